Let users type a UTC offset in the usual short ways. Today only a signed hh:mm text reads properly: "+9" fails with an index error, and "10:00" silently becomes zero because its first digit is taken for a sign. The sign should be optional and mean plus when absent. Hours alone ("9"), three or four digits without a colon ("-0530"), surrounding spaces and a leading "UTC" in any case should work, with "UTC" alone meaning zero. Empty text, a stray leading character or a second sign should raise FormatException. Correctly signed hh:mm texts must keep their present values.

ConvertFrom in TimeZoneSettingUtcOffsetConverter turns offset text into a number of seconds. It looks at the first character to decide whether the value is negative, removes that character without checking what it is, then takes the part before the first colon as hours and the part after it as minutes. That suits text such as "+05:30", which is the shape ConvertToString produces, but it assumes that whoever supplies the text always writes a sign and always writes a colon.

The worst result of that assumption is silent. For "10:00" the minus check is false, Remove(0, 1) turns "10" into "0", and the sum is 0 seconds instead of 36000. For "05:30" the dropped character happens to be a leading zero, so the answer 19800 is right by luck. The luck makes this worse, because an unsigned offset seems to be accepted until somebody enters one of ten hours or more. An unsigned "9:00" is different again: the hour text becomes empty and int.Parse throws FormatException.

The other short forms fail outright. "+9" has no second element after the split, so indexing it throws IndexOutOfRangeException, and empty text throws the same exception at seconds[0]. An index error says nothing useful about what is wrong with the input. The converter is attached by attribute in the marking data's TimeZoneSetting, so the text probably comes from a person editing a setting in a property grid, where "9" or "UTC+9" is a natural thing to write.

I want the sign to be removed only when it really is a plus or a minus. Once that holds, an unsigned text keeps all its digits and is read as positive. It also means that a different first character is no longer swallowed: "x05:30" gives 19800 today and will be refused with FormatException. The same goes for a typographic minus, which the present check does not recognise and therefore reads as a positive offset. Refusing it is safer than returning the opposite of what was meant.

A smaller repair would be to prepend a plus when the first character is a digit and leave the rest alone. That fixes "10:00" but still leaves the missing colon to be handled separately, and the body of ConvertFrom would become a chain of special cases. Handing the text to TimeSpan.Parse is no better, since it reads a bare "9" as nine days and does not take a leading plus. I prefer a private method that strips the optional pieces in order, with one helper for dividing hours from minutes and one for reading digits. ConvertFrom then only decides whether the value is a string.

The colon-free form needs a clear rule. Up to two characters are hours, and three or four characters end in two minute digits, so "530" and "0530" both mean five hours thirty. Anything longer without a colon has no obvious reading and throws FormatException. With "-0530" the new code removes the minus, splits the rest into "05" and "30", sums 18000 and 1800, and returns -19800. Today the same text throws IndexOutOfRangeException.

The "UTC" prefix is compared without regard to case and with ordinal rules, so the user's culture has no influence on it. After the prefix and any space behind it are removed, an empty remainder means the offset zero, which is why "UTC" alone returns 0. An empty remainder without the prefix is a different matter: it reaches the digit parsing as an empty hour text and raises FormatException. The two must not be merged, or a cleared field would quietly become +00:00.

Digit parsing becomes stricter on purpose. Plain int.Parse accepts a sign of its own, so "+-5:30" currently yields -16200, which is minus five hours plus thirty minutes. With NumberStyles.None only digits pass, and a second sign is refused in either part. That style also forbids spaces, which int.Parse tolerates now, so I trim both parts in the colon form. "+ 5:30" therefore still gives 19800, while "5 30" without a colon is refused instead of being guessed at. These names need System.Globalization as an import.

Some loose behaviour stays as it is because nothing here calls for changing it. A part after a second colon is ignored today, so "+05:30:15" gives 19800, and it will continue to do so. Minutes above 59 are still added as they stand, so "+05:75" remains 22500. I add no range check on the hours either. Limiting typed values is a separate decision, and introducing it here could reject a setting that somebody already relies on. A number too large for int still surfaces as OverflowException from the parsing.

Correctly signed hh:mm text must come out the same. For "-05:30" the present lines compute 19800 and multiply by -1. The new ones compute 19800 from the same two parts and negate it, so both return -19800. The sign still applies to the complete sum and not only to the hours. Everything ConvertToString writes has a sign, two hour digits, a colon and two minute digits, so that text still goes through the colon branch with the same meaning.

The documentation has to follow. The class comment should list the accepted forms, since that is where a maintainer looks first, and the ConvertFrom comment should state that unreadable text raises FormatException, because this now covers cases that used to end in an index error. The existing remark that the text must start with a sign stops being true and goes away together with the parsing it describes.

A test should pin "10:00" at 36000 first, as that is the silent error. Beside it belong "9", "+9" and "UTC+9" at 32400, "-0530" and "-05:30" at -19800, and "utc" at 0. For refusals I would check empty text, "x05:30", "+-5" and a five-digit text without a colon, each expecting FormatException. Finally, "+05:30:15" at 19800 guards the leniency I am leaving alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LmData.Properties;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// タイムゾーンの標準時間との差を指定するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 文字列からの変換では "+09:00" のほかに "9:00"、"9"、"0900"、"UTC+9" の形式も指定できます。
+    /// 符号を省略した場合はプラスとして扱います。
+    /// </remarks>
     public class TimeZoneSettingUtcOffsetConverter : TypeConverter
     {
+        /// <summary>
+        /// UTCとの差の前に付けることができる文字列です。
+        /// </summary>
+        private const string UtcPrefix = "UTC";
+
         /// <summary>
         ///  TimeZoneSettingUtcOffsetConverter クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -100,34 +110,81 @@
         }
         /// <summary>
         /// 値オブジェクトを指定した型のオブジェクトに変換します。
+        /// 文字列はUTCとの差として解釈し、秒数(int)に変換します。
         /// </summary>
         /// <returns>変換された <see cref="T:System.Object"/>。</returns>
         /// <param name="context">書式設定コンテキストを指定する <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> </param>
         /// <param name="culture">オプションの <see cref="T:System.Globalization.CultureInfo"/> を含む <see cref="T:System.Globalization.CultureInfo"/> 。culture が null の場合、現在のカルチャが前提として使用されます。 </param>
         /// <param name="value">変換する <see cref="T:System.Object"/> 。 </param>
+        /// <exception cref="T:System.FormatException">文字列をUTCとの差として解釈できません。 </exception>
         /// <exception cref="T:System.NotSupportedException">変換を実行できません。 </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value != null && value.GetType() == typeof(string))
             {
-                var seconds = (string)value;
-                // The text must start with a sign character, as ConvertToString always writes.
-                // Remove(0, 1) drops that first character, whatever it is.
-                var minus = seconds[0] == '-';
-                var hms = seconds.Split(':')[0].Remove(0, 1);
-                var mis = seconds.Split(':')[1];
-                // Only hours and minutes are read. "+05:30" gives 5*3600 + 30*60 = 19800. Empty
-                // text or text without ':' throws IndexOutOfRangeException, and non-numeric parts
-                // throw FormatException.
-                var sum = int.Parse(hms) * 3600 + int.Parse(mis) * 60;
-                // The sign is applied to the whole sum, so "-05:30" gives -19800.
-                if (minus) sum *= -1;
-
-                return sum;
+                return this.ConvertToSeconds((string)value);
             }
 
             return base.ConvertFrom(context, culture, value);
 
+        }
+        /// <summary>
+        /// UTCとの差を表す文字列を秒数に変換します。
+        /// </summary>
+        /// <param name="text">UTCとの差を表す文字列。</param>
+        /// <returns>例: "-05:30" の場合 -19800 を返す。</returns>
+        private int ConvertToSeconds(string text)
+        {
+            var rest = text.Trim();
+            if (rest.StartsWith(UtcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(UtcPrefix.Length).Trim();
+                // "UTC" alone means no offset. Empty text without the prefix is still an error.
+                if (rest.Length == 0) return 0;
+            }
+
+            // Only a real sign is removed, so "10:00" keeps its first digit.
+            var minus = rest.StartsWith("-", StringComparison.Ordinal);
+            if (minus || rest.StartsWith("+", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(1).Trim();
+            }
+
+            string hours;
+            string minutes;
+            this.SplitOffset(rest, out hours, out minutes);
+            var sum = this.ParseDigits(hours) * 3600 + this.ParseDigits(minutes) * 60;
+            // The sign is applied to the whole sum, so "-05:30" gives -19800.
+            return minus ? -sum : sum;
+        }
+        /// <summary>
+        /// 符号を除いた文字列を時と分に分割します。
+        /// </summary>
+        private void SplitOffset(string text, out string hours, out string minutes)
+        {
+            var parts = text.Split(':');
+            if (parts.Length > 1)
+            {
+                // Anything after a second ':' is ignored.
+                hours = parts[0].Trim();
+                minutes = parts[1].Trim();
+                return;
+            }
+            if (text.Length > 4)
+            {
+                throw new FormatException("UTCとの差は +09:00 の形式で指定してください。");
+            }
+            // Without ':' one or two digits are hours; three or four end in two minute digits.
+            var hourLength = text.Length > 2 ? text.Length - 2 : text.Length;
+            hours = text.Substring(0, hourLength);
+            minutes = text.Length > 2 ? text.Substring(hourLength) : "0";
+        }
+        /// <summary>
+        /// 数字だけの文字列を数値に変換します。符号や空白は許可しません。
+        /// </summary>
+        private int ParseDigits(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// int型データを文字列に変換します。
